Choosing which texture to copy for a month now mixes two concerns: deciding which months may stand in for the wanted one, and looking each of them up in the texture table. The same lookup is repeated in four places, one of them a conditional expression. That makes the fallback order hard to read and easy to break when it is changed. The selection should read as one ordered list of months, tried in turn. The result must stay exactly the same for every month, every `MissingTextureBehaviour` setting and both summer and winter tie-breaks.

`ChooseTexture` takes the month of the scenario and returns the texture to copy, or null. It does this in three stages. First it tries the month itself. Then, for `UseDefault`, it tries `Options.DefaultTexture`. For `UseClosest` it walks outwards from the month, one distance at a time, with a tie-break that depends on the half of the year and on `Options.TowardsSummer`. Every stage calls `textures.TryGetValue` and returns the hit.

The lookup is written four times with slightly different surroundings. One is a plain `if`. One is a ternary that turns a miss into null. Two are joined by `||` inside the loop, with the later/earlier choice repeated in mirrored form. The real content of the method is the order in which months are tried. That order is buried under the lookups, and each new fallback rule would need yet another `TryGetValue` with its own early return.

I want to split the two concerns. A private iterator, `CandidateMonths`, yields the months in order of preference. It starts with the month itself. For `UseDefault` it then yields the default month and stops. For any behaviour other than `UseDefault` and `UseClosest` it stops after the month itself. For `UseClosest` it yields, for each distance from 1 to 6, the preferred neighbour and then the other one. `ChooseTexture` then becomes a single loop that returns the first candidate present in `Options.SeasonTextures`, or null when none is. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered building a `List<Months>` eagerly and using LINQ's `FirstOrDefault` on it. An iterator is better here. It keeps the lazy, early-out behaviour of the current code. The options that only matter for fallbacks, `MissingTextureBehaviour` and `TowardsSummer`, are still read only when the month's own texture is missing, just as today. It also avoids assuming that the texture table supports anything beyond `TryGetValue`.

Behaviour has to stay identical, so I check the edge cases. For `UseDefault` with no default texture, the candidates are the month and then the default. Both miss, so the loop ends and returns null, which matches the old ternary. For `UseDefault` where the default is the month itself, the same key is tried twice, which is harmless. For distance 6, earlier and later are the same month. Today both `TryGetValue` calls would hit that month; now it is yielded twice, and the second yield is only reached if the first missed. An empty table gives null in every mode, as before. The month arithmetic and the `laterFirst` expression stay exactly as written. The comment about ties still describes the order in which the neighbours are yielded, so it stays with them.

Here are two examples, with textures only for February and April and `TowardsSummer` true. For March, `laterFirst` is true because March lies before July. The old loop at distance 1 tries April first and returns it. The new iterator yields March, then April, and the lookup returns April at the second candidate. Same result. For October with `TowardsSummer` true, `laterFirst` is false. The old code tries September then November at distance 1, and so on outward. The first hit is at distance 4, where the earlier side gives June, a miss, and the later side gives February. The new iterator yields the same sequence and also ends on February. No month nearer to October than February has a texture, so both return February.

Callers see no difference. `StartSimulation` still calls `ChooseTexture(month)` and copies the texture only when it is not null. Nothing public changes. The launch tests only go through `Init`, `RefreshClientVersion`, `StartSimulation`, `WaitForSimEnd` and `OrbiterProcess`, so they keep passing.

A focused test should pin the candidate order directly. The month alone for a behaviour that is neither `UseDefault` nor `UseClosest`. The month then the default for `UseDefault`. For `UseClosest`, the twelve-step sequence for one month in each half of the year and both values of `TowardsSummer`. For instance, March towards summer should give March, April, February, May, January and so on. Because the method is private, the practical check goes through `ChooseTexture` with a texture table that has only selected months filled in.

@@ -68,19 +68,35 @@
         }
 
         /// <summary>
-        /// The month's own texture, or the one that MissingTextureBehaviour picks for a month that
-        /// has none; null when nothing is to be copied.
+        /// The texture of the first month from CandidateMonths that has one; null when nothing is
+        /// to be copied.
         /// </summary>
         private static Texture ChooseTexture(Months month)
         {
             var textures = Options.SeasonTextures;
-            Texture texture;
-            if (textures.TryGetValue(month, out texture))
-                return texture;
+            foreach (Months candidate in CandidateMonths(month))
+            {
+                Texture texture;
+                if (textures.TryGetValue(candidate, out texture))
+                    return texture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The months whose texture may be used for the given one, best first: the month itself,
+        /// then the ones that MissingTextureBehaviour allows for a month that has none.
+        /// </summary>
+        private static IEnumerable<Months> CandidateMonths(Months month)
+        {
+            yield return month;
             if (Options.MissingTextureBehaviour == MissingTexturesBehaviour.UseDefault)
-                return textures.TryGetValue(Options.DefaultTexture, out texture) ? texture : null;
+            {
+                yield return Options.DefaultTexture;
+                yield break;
+            }
             if (Options.MissingTextureBehaviour != MissingTexturesBehaviour.UseClosest)
-                return null;
+                yield break;
 
             // The nearest months are looked at first, round the year. On a tie the month towards
             // summer wins: the later one from January to June, the earlier one from July to
@@ -91,11 +107,9 @@
             {
                 var earlier = (Months)((m + 12 - distance) % 12);
                 var later = (Months)((m + distance) % 12);
-                if (textures.TryGetValue(laterFirst ? later : earlier, out texture)
-                    || textures.TryGetValue(laterFirst ? earlier : later, out texture))
-                    return texture;
+                yield return laterFirst ? later : earlier;
+                yield return laterFirst ? earlier : later;
             }
-            return null;
         }
 
         /// <summary>
